When a function is missing from the collaborative web context, nothing says why. The module filters only return what survives, so a function reserved for the other opening mode, one outside the collaborative scope and one whose Web module is inactive for the client all vanish in the same way. Calling code should be able to learn, for one function or for a whole list, whether it is excluded and for which of these reasons, given the client and the opening mode. The answers must always agree with the existing filters, whose results must not change.

Two filters decide which functions reach the collaborative web context, and both give only a positive answer. FiltrerListeFonctionnaliteV1ModuleApplicatifWeb keeps the functions whose module code belongs to the set for the opening mode. FiltrerListeFonctionnaliteWebModuleActifGI keeps the functions whose module is not an inactive Web module of the client. In both cases a rejected function is simply absent from the returned list.

That absence hides three quite different situations. A module may belong to the collaborative context but only in the other opening mode. It may belong to neither set. Or it may be in scope while the client has it as a Web module that is not active. The first is settled by opening the context differently, the second never changes for that client, and the third is probably a matter of the client's configuration. A caller that wants to explain a missing function has to work this out alone.

Working it out elsewhere is not practical. The two code lists are private, so a caller would have to rebuild them from the public code fields and keep that copy in step. It would also have to repeat the Web module lookup with its exact matching rules. Any such copy can drift, and an explanation that disagrees with the filter is worse than none. The explanation belongs in the class that takes the decision.

So I want one decision that names its reason, with the filters resting on it. A small public enum, MotifExclusionCollaboratif, carries Aucun for a function that is kept and one value for each of the three situations. DeterminerMotifExclusion answers for a single function, and ListerFonctionnalitesExclues walks a list and returns each excluded function with its reason, in the order of the input.

The alternative closest to the present code is to leave both filters alone and add a separate diagnostic method with its own conditions. It is a smaller step, but it leaves two statements of the same rule in one class. I prefer to move the rule into two private helpers, DeterminerMotifPerimetre for the opening mode and EstModuleWebInactif for the client side, and have both the filters and the new methods call them. Agreement then comes from the structure and not from discipline.

I also consider making the filters themselves return the reasons, through an out parameter or a richer result type. That would break the signatures of public methods, and most callers probably want only the surviving functions. Keeping the filters as they are and adding methods beside them is compatible. The callers I know of use VerifierDroitSaisieIW on a list of rights, and that method takes no part in this.

The scope helper needs both code lists at once. It first looks in the list for the current mode and returns Aucun on a match. Only then does it look in the list for the other mode, which separates ModuleAutreModeOuverture from ModuleHorsPerimetre. The sets do not overlap today, but this order stays right even if a code is one day put in both, because the current mode wins. The comparison is still Contains on a List<string>, so it remains case-sensitive.

The client helper keeps the lookup exactly: the first module whose code equals the function's code under object.Equals and whose access type is Web. The present condition keeps the function when no module is found, or when the module is Web and Actif. Since the lookup already demands Web access, testing it again adds nothing, and the negation reduces to a found module that is not Actif. If a client has two Web modules with the same code, the first one still decides.

The two rules can both apply to the same function, so the order of reasons has to be fixed. I put the opening mode first. A function that the current mode excludes would not appear even if its module were activated, so reporting an inactive module there would send the reader the wrong way. The client's modules are therefore consulted only once the scope check has passed, and each function gets a single reason.

Take three functions with module codes CAISSE, CONS and caisse, outside single-opening mode, for a client whose only Web module is CAISSE with Actif false. Today the first filter returns the CAISSE function alone, and passing that result to the second filter gives an empty list, with no trace of why. With the new methods the filters give the same lists, while ListerFonctionnalitesExclues returns three entries: CAISSE with ModuleWebInactif, CONS with ModuleAutreModeOuverture, and caisse with ModuleHorsPerimetre.

With the same client in single-opening mode, the first filter keeps only the CONS function, today and afterwards. DeterminerMotifExclusion gives Aucun for CONS, because the client has no Web module with that code. For CAISSE it gives ModuleAutreModeOuverture, although its Web module is also inactive, which is the ordering I settle on above.

A null module code deserves a thought. It is in neither list, so the scope check reports ModuleHorsPerimetre and the first filter drops the function, as it does now. The second filter used alone still treats two null codes as equal, because object.Equals stays. Null lists or a null client get no special treatment: the first filter still goes through Where and ToList, and the second still walks its input with foreach.

One thing a caller should know is that the new methods describe both filters taken together. Code that applies only the second filter may keep a function that DeterminerMotifExclusion calls out of scope. I say in the documentation that both rules are applied, with the opening mode first, so that nobody compares the reasons with the output of one filter. Whether every consumer chains the two filters still has to be checked before the reasons are put on a screen.

Tests should pin the agreement above all: for a mixed list, in both modes, the functions that survive both filters are exactly those whose reason is Aucun, and the excluded entries are the rest in input order. Beyond that I would cover each reason once, the CAISSE case where two reasons compete, a code that differs only in case, and a non-Web module that is inactive and must not exclude anything. An active Web module and two Web modules sharing a code complete the set.

@@ -2,7 +2,10 @@
  * Narrows lists of Fonctionnalite for the collaborative web context and checks for specific
  * rights. One filter keeps functions by module code, choosing between two fixed code sets
  * depending on single-opening mode. The other drops functions whose module the client has as a Web
- * module but inactive. The two Verifier methods look for one exact function code each. The private
+ * module but inactive. DeterminerMotifExclusion applies both rules to one function and says why it
+ * is left out; ListerFonctionnalitesExclues does so for a whole list. The filters and these methods
+ * share the same private helpers, so a reason always agrees with what the filters drop.
+ * The two Verifier methods look for one exact function code each. The private
  * code lists are built from the public code fields declared above them. Static initializers run in
  * text order, so moving the lists above those fields would fill them with nulls.
  */
@@ -16,6 +19,32 @@
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Collaboratif.Droits
 {
     /// <summary>
+    /// Motif pour lequel une fonctionnalité est exclue du contexte collaboratif web
+    /// </summary>
+    public enum MotifExclusionCollaboratif
+    {
+        /// <summary>
+        /// La fonctionnalité n'est pas exclue
+        /// </summary>
+        Aucun = 0,
+
+        /// <summary>
+        /// Le module n'est disponible dans aucun mode d'ouverture
+        /// </summary>
+        ModuleHorsPerimetre = 1,
+
+        /// <summary>
+        /// Le module n'est disponible que dans l'autre mode d'ouverture
+        /// </summary>
+        ModuleAutreModeOuverture = 2,
+
+        /// <summary>
+        /// Le client possède le module en accès Web, mais il est inactif
+        /// </summary>
+        ModuleWebInactif = 3
+    }
+
+    /// <summary>
     /// Règles des droits collaboratifs
     /// </summary>
     public static class DroitCollaboratifRules
@@ -24,23 +53,14 @@
         /// FiltrerListeFonctionnaliteV1ModuleApplicatifWeb
         /// </summary>
         /// <param name="listeFonctionnaliteV1">listeFonctionnaliteV1</param>
+        /// <param name="estModeOuvertureUnique">true pour le mode d'ouverture unique</param>
         /// <returns>liste filtrée</returns>
         public static List<Fonctionnalite> FiltrerListeFonctionnaliteV1ModuleApplicatifWeb(List<Fonctionnalite> listeFonctionnaliteV1, bool estModeOuvertureUnique)
         {
-            List<Fonctionnalite> result;
-            // The two sets do not overlap. In single-opening mode, only INTERFPARAM, RELEVEBAN,
-            // CONS and LIASSE functions pass. Otherwise, only the web modules (COLLABORATIF,
-            // CAISSE, QUALIBANQ, SAISIEWEB, CONSULTWEB, INTERFPARAMWEB, MODELEECR) pass.
-            if (estModeOuvertureUnique)
-            {
-                // Contains on List<string> compares case-sensitively, so a module code differing
-                // only in case is filtered out.
-                result = listeFonctionnaliteV1.Where(f => listeCodeModuleApplicatifWebOuvertureUnique.Contains(f.ModuleApplicatifCode)).ToList();
-            }
-            else
-            {
-                result = listeFonctionnaliteV1.Where(f => listeCodeModuleApplicatifWeb.Contains(f.ModuleApplicatifCode)).ToList();
-            }            
+            // Only the functions whose module belongs to the current opening mode pass.
+            List<Fonctionnalite> result = listeFonctionnaliteV1
+                                            .Where(f => DeterminerMotifPerimetre(f, estModeOuvertureUnique) == MotifExclusionCollaboratif.Aucun)
+                                            .ToList();
 
             return result;
         }
@@ -57,14 +77,9 @@
             List<Fonctionnalite> result = new List<Fonctionnalite>();
             foreach (Fonctionnalite fonctionnalite in listeFonctionnalite)
             {
-                // The lookup considers only Web-access modules whose code equals the function's
-                // module code; object.Equals makes two null codes count as equal.
-                ModuleComptaCollaboratifV1 moduleComptaCollaboratifV1 = clientCollaboratifV1.ListeModulesComptaCollaboratif
-                                                                        .FirstOrDefault(m => object.Equals(m.Code, fonctionnalite.ModuleApplicatifCode) && m.TypeAccesComptaCollaboratif == TypeAccesComptaCollaboratifV1.Web);
                 // A function is kept when the client has no matching Web module, or when that
-                // module is active. For example, a CAISSE function is dropped if the client's Web
-                // CAISSE module is inactive. A CONS function absent from the client list is kept.
-                if (moduleComptaCollaboratifV1 == null || (moduleComptaCollaboratifV1.TypeAccesComptaCollaboratif == TypeAccesComptaCollaboratifV1.Web && moduleComptaCollaboratifV1.Actif))
+                // module is active.
+                if (!EstModuleWebInactif(fonctionnalite, clientCollaboratifV1))
                 {
                     result.Add(fonctionnalite);
                 }
@@ -73,6 +88,47 @@
         }
 
         /// <summary>
+        /// Determiner le motif d'exclusion d'une fonctionnalité.
+        /// Les deux règles de filtrage sont appliquées, le mode d'ouverture en premier.
+        /// </summary>
+        /// <param name="fonctionnalite">fonctionnalite</param>
+        /// <param name="clientCollaboratifV1">clientCollaboratifV1</param>
+        /// <param name="estModeOuvertureUnique">true pour le mode d'ouverture unique</param>
+        /// <returns>motif d'exclusion, Aucun si la fonctionnalité est conservée</returns>
+        public static MotifExclusionCollaboratif DeterminerMotifExclusion(Fonctionnalite fonctionnalite, ClientCollaboratifV1 clientCollaboratifV1, bool estModeOuvertureUnique)
+        {
+            MotifExclusionCollaboratif result = DeterminerMotifPerimetre(fonctionnalite, estModeOuvertureUnique);
+            // Activating a module is no help while the opening mode excludes it, so the client's
+            // modules only count once the opening mode lets the function through.
+            if (result == MotifExclusionCollaboratif.Aucun && EstModuleWebInactif(fonctionnalite, clientCollaboratifV1))
+            {
+                result = MotifExclusionCollaboratif.ModuleWebInactif;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lister les fonctionnalités exclues avec leur motif, dans l'ordre de la liste reçue
+        /// </summary>
+        /// <param name="listeFonctionnalite">listeFonctionnalite</param>
+        /// <param name="clientCollaboratifV1">clientCollaboratifV1</param>
+        /// <param name="estModeOuvertureUnique">true pour le mode d'ouverture unique</param>
+        /// <returns>fonctionnalités exclues et motifs</returns>
+        public static List<KeyValuePair<Fonctionnalite, MotifExclusionCollaboratif>> ListerFonctionnalitesExclues(List<Fonctionnalite> listeFonctionnalite, ClientCollaboratifV1 clientCollaboratifV1, bool estModeOuvertureUnique)
+        {
+            List<KeyValuePair<Fonctionnalite, MotifExclusionCollaboratif>> result = new List<KeyValuePair<Fonctionnalite, MotifExclusionCollaboratif>>();
+            foreach (Fonctionnalite fonctionnalite in listeFonctionnalite)
+            {
+                MotifExclusionCollaboratif motif = DeterminerMotifExclusion(fonctionnalite, clientCollaboratifV1, estModeOuvertureUnique);
+                if (motif != MotifExclusionCollaboratif.Aucun)
+                {
+                    result.Add(new KeyValuePair<Fonctionnalite, MotifExclusionCollaboratif>(fonctionnalite, motif));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Verifier si dossier sélectionné dispose du droit pour la saisie web
         /// </summary>
         /// <param name="listeFoncts">listeFoncts</param>
@@ -170,6 +226,37 @@
         /// listeCodeModuleApplicatifWebOuvertureUnique
         /// </summary>
         private static List<string> listeCodeModuleApplicatifWebOuvertureUnique = new List<string>() { CodeModuleINTERFPARAM, CodeModuleRELEVEBAN, CodeModuleCONSULT, CodeModuleLIASSE };
+
+        /// <summary>
+        /// Determiner si le mode d'ouverture exclut le module de la fonctionnalité
+        /// </summary>
+        private static MotifExclusionCollaboratif DeterminerMotifPerimetre(Fonctionnalite fonctionnalite, bool estModeOuvertureUnique)
+        {
+            List<string> listeCodeModeCourant = estModeOuvertureUnique ? listeCodeModuleApplicatifWebOuvertureUnique : listeCodeModuleApplicatifWeb;
+            List<string> listeCodeAutreMode = estModeOuvertureUnique ? listeCodeModuleApplicatifWeb : listeCodeModuleApplicatifWebOuvertureUnique;
+
+            // Contains on List<string> compares case-sensitively, so a module code differing
+            // only in case is out of scope.
+            if (listeCodeModeCourant.Contains(fonctionnalite.ModuleApplicatifCode))
+            {
+                return MotifExclusionCollaboratif.Aucun;
+            }
+            return listeCodeAutreMode.Contains(fonctionnalite.ModuleApplicatifCode)
+                ? MotifExclusionCollaboratif.ModuleAutreModeOuverture
+                : MotifExclusionCollaboratif.ModuleHorsPerimetre;
+        }
+
+        /// <summary>
+        /// Verifier si le client possède le module de la fonctionnalité en accès Web mais inactif
+        /// </summary>
+        private static bool EstModuleWebInactif(Fonctionnalite fonctionnalite, ClientCollaboratifV1 clientCollaboratifV1)
+        {
+            // Only Web-access modules count, and the first match decides; object.Equals makes two
+            // null codes count as equal.
+            ModuleComptaCollaboratifV1 moduleComptaCollaboratifV1 = clientCollaboratifV1.ListeModulesComptaCollaboratif
+                                                                    .FirstOrDefault(m => object.Equals(m.Code, fonctionnalite.ModuleApplicatifCode) && m.TypeAccesComptaCollaboratif == TypeAccesComptaCollaboratifV1.Web);
+            return moduleComptaCollaboratifV1 != null && !moduleComptaCollaboratifV1.Actif;
+        }
     }
 
 }
